Asking the Excel support class to drop a document from the recent-files list does nothing today: the call is accepted, returns quietly, and the entry stays in Excel's list. Callers have no way to know their request is ignored, and users can still reopen a path the program wanted off the list. Make the request work for Excel. Every entry for the given full path should disappear, whatever its letter case, while other entries and the file on disk stay untouched. A path that isn't listed, or a list Excel won't let us change, must not raise an error.

RemoveFromRecentFiles has an empty body, so it satisfies the interface and does nothing else. A caller passes a path, gets no exception and no result, and Excel's list is exactly as it was. The same class already reaches that list through the RecentFiles property of the application object, because RecentsCount reads its Maximum. So the need is simply a missing implementation, and the object model offers what is required: a Count, an indexer, and entries that have a Path and a Delete method.

The first decision is how to recognise an entry. FindOpenDocument already answers a very similar question for open workbooks by lowering both full paths and comparing them. I want the same rule here, since a document that counts as open under one spelling of its path should count as listed under that spelling too. Rather than repeat the expression, I put it in a small private static method, IsSamePath, and have both members call it. FindOpenDocument gets the same results as before, including the exception on a null filepath when there is a workbook to compare with, because the method still calls ToLower on both arguments.

I compare against Path and not Name. A bare name would be ambiguous: two folders can each hold a Budget.xls, and removing the wrong one is worse than removing none. This rests on Path of a recent entry carrying the file name as well as the folder, which is how I understand Excel to behave, but it should be checked against a running Excel. I don't resolve relative paths, short names or mapped drives, since the open-workbook lookup doesn't either, and the method's contract is a full path.

The loop direction matters. The list is 1-based and closes up when an entry is deleted, so walking upwards would skip whatever moves into the freed position and could run past the shrunken end. I walk from Count down to 1, where a deletion only moves entries that have already been checked. I also don't stop at the first match. Excel probably keeps one entry per file, but entries differing only in case would both match, and the wish is that the path is gone. Count is the right bound, because the Maximum that RecentsCount returns is the size the list may reach, not how many entries it holds.

Take a list of three entries with C:\Docs\Budget.xls in position 2, and a call with c:\docs\budget.xls. Under the present lines all three entries remain. Under the new ones, i runs 3, 2, 1; at 2 both sides lower to c:\docs\budget.xls, the entry is deleted, and the check at position 1 still looks at the entry it would have looked at anyway. A call with C:\Docs\Other.xls matches nothing and leaves three entries, as now.

For errors I follow the convention used around it, where GetDocumentProperties and SetDocumentProperty swallow failures. There is an outer try for the case where the list itself can't be obtained, and an inner one per entry, so a single unreadable entry doesn't protect the rest. I considered a message box like the ones shown when opening a workbook fails, but this is housekeeping the user probably didn't start, and a dialog about it would only confuse. A null path therefore also ends quietly, just as it does with the empty body.

Nothing in the interface changes: the signature is the same and the method still returns nothing. What callers will notice is that entries really vanish from Excel's list. The file on disk is not involved, as Delete acts on the list entry alone. I also extend the opening comment of the file, since the class now alters a user-visible list and shares a path rule between two members.

A test needs a running Excel or a stand-in for its application object. It should pin down that a path in different case removes the entry, that neighbours on both sides survive, that two adjacent matching entries both go, that a same-named file in another folder stays, and that an unlisted path, an empty list and a null path all return without an exception. For FindOpenDocument it is enough to confirm that a differently cased path still finds the open workbook and an unknown one still gives null.

@@ -6,7 +6,9 @@
  * SaveDocumentInLocation index into, so it must be read before either of them uses a format index.
  * InitializeEvents subscribes to Excel's workbook and window events and forwards them to handlers
  * that callers add through setter-only interface properties. The InSave flag lets
- * WorkbookBeforeSave ignore saves started by SaveDocumentInLocation.
+ * WorkbookBeforeSave ignore saves started by SaveDocumentInLocation. RemoveFromRecentFiles deletes
+ * entries from Excel's recent-files list; it and FindOpenDocument match full paths by the same
+ * rule, IsSamePath.
  */
 namespace LansaRel.MSOffice 
 {
@@ -45,6 +47,15 @@
 			// wrong host fails here at construction.
 			applicationObject = (Excel.Application)iapplicationobject;
 		}
+
+        /// <summary>
+        /// Compares two full paths without regard to letter case. The paths are taken as they
+        /// stand: relative parts, short names and mapped drives are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return path1.ToLower() == path2.ToLower();
+        }
 
         #region Properties
 
@@ -117,8 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entry for the given full path from Excel's recent-files list. The file
+        /// itself is not touched. A path that is not listed, or any failure, is passed over
+        /// silently.
+        /// </summary>
         void IOfficeSupport.RemoveFromRecentFiles(string path)
         {
+            try
+            {
+                Excel.RecentFiles recents = ((Excel._Application)applicationObject).RecentFiles;
+                // The list is 1-based and closes up after a deletion, so it is walked from the
+                // end; that way no entry is skipped.
+                for (int i = recents.Count; i > 0; i--)
+                {
+                    // Each entry has its own try, so one that can't be read or deleted does not
+                    // keep the others in the list.
+                    try
+                    {
+                        Excel.RecentFile recent = recents[i];
+                        if (IsSamePath(recent.Path, path)) recent.Delete();
+                    }
+                    catch{}
+                }
+            }
+            catch{}
         }
 
         #endregion
@@ -438,9 +472,9 @@
             System.Collections.IEnumerator enumerator = ((Excel._Application)applicationObject).Workbooks.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
-				// Full paths are compared case-insensitively by lowering both sides. The result is
-				// the Excel workbook object, or null when no open workbook matches.
-				if (((Excel._Workbook)(Excel.Workbook)enumerator.Current).FullName.ToLower() == filepath.ToLower()) return enumerator.Current;
+				// Full paths are compared case-insensitively by IsSamePath. The result is the
+				// Excel workbook object, or null when no open workbook matches.
+				if (IsSamePath(((Excel._Workbook)(Excel.Workbook)enumerator.Current).FullName, filepath)) return enumerator.Current;
 			}
             return null;
         }
